The graph tests read the ZedGraph control through long, repeated chains like `Graph.MasterPane.PaneList[n].CurveList`, and they pull labels and X values out with inline lambdas. One X check reads a hard-coded two points, so it would never notice an extra point on the curve. The plot test calls its private handler with a bare reflection one-liner. If that handler is renamed, the test fails with a null reference. If the handler throws, the real error is hidden inside a reflection wrapper. The tests should read plainly, check whole curves, and report failures as what they are.

The test class builds two logs, opens the program, and then checks what the graph buttons leave in the shared ZedGraph control. Many assertions reach their data the same long way: `Graph.MasterPane.PaneList[index]` to get a pane, then `.CurveList` to get the curves, then an inline `Select(c => c.Label.Text)` for names. The chain appears in each test, so what each test actually compares is buried in plumbing.

The point data is read the same awkward way. `Ys` builds an index range over `curve.Points.Count` and projects `Y`. The azimuth-against-elevation test does the X side inline as `Enumerable.Range(0, 2).Select(i => curve.Points[i].X)`. That literal 2 is a real weakness, not just noise. It reads the first two points and ignores the rest.

Take that curve with the two logs, 240/10 and 150/20, and offsets of 1 and 2. Today the X projection gives 241 and 151, and the test passes. If the curve ever gained a third point, the same projection would still give 241 and 151, and the test would still pass. If the curve had only one point, the indexer would probably throw an out-of-range exception rather than fail an assertion. Reading the X values over the real point count removes both problems. Three points would then produce a three-element array that fails `Assert.Equal` against the expected two. One point would fail the same way, with both arrays printed.

The reflection call in the plot test is the other awkward idiom. `GetMethod("btnPlotGraph_Click", ...)` returns null if the handler is ever renamed or made public. `.Invoke` on that null then throws a NullReferenceException that says nothing about which handler is missing. And if the handler itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The test output then leads with the wrapper instead of the real error.

I considered `nameof` to protect the method name, but it cannot name a private member from another class. So the string has to stay. What can improve is how a failure is reported.

My plan is a few small helpers next to the existing ones. `Pane(index)` returns the graph pane. `Labels(pane)` returns the curve labels as an array. `Points(curve)` copies the points out once, because the curve's point list can be indexed but not enumerated. `Xs` and `Ys` project from those points. `InvokePrivateHandler(name)` looks up the handler and checks it exists, with a message that names it. It then invokes the handler with the null sender and `EventArgs.Empty`, as today. If a TargetInvocationException comes back, it rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import.

I am keeping `Ys` under its current name and signature, so every existing call still reads the same. `Check` and the control-name strings passed to `Get` and `Click` stay as they are. Those strings are passed to the shared test base's `Get` and `Click`, and changing them is a separate matter. The first test still indexes `curves[0]` and `curves[1]` after the label check. That is fine, because the label assertion has already pinned both the count and the order.

No assertion becomes weaker. The label checks compare the same sequences as before. The pane-2 check becomes an equality against a one-element array holding "Azimuth". Like `Single().Label.Text`, that requires exactly one curve with that name, and a mismatch now prints both lists instead of Single's bare "sequence contains more than one element". The first test's date check now reads `Xs(curves[0])[0]` against the XDate for 11:34:48 with the same precision of 6. The pane-0 emptiness check and the pane-count checks are unchanged apart from using `Pane`.

One edge case is `Points` when a curve has no points. The range is then empty, so `Xs` and `Ys` return empty arrays, and any test expecting values fails cleanly. Today's `Ys` behaves the same way. Another is an exception thrown from inside the handler. The `throw;` after the dispatch call never runs in practice, but it makes the catch block clearly end in a throw, so the exception cannot be swallowed.

For the plot test, with elevation checked and no offsets typed, the handler should still put a single curve in pane 0 with Y values 10 and 20. The test should still see exactly one pane. Nothing about what the test observes changes when the handler works. Only the failure messages change when it does not.

These changes touch the import block, the helper area, and each of the four tests. In each test the only difference is which helper reads the graph or raises the handler, plus the X assertion now covering every point.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZedGraph;
@@ -21,9 +22,48 @@
             OpenProgram();
         }
 
+        GraphPane Pane(int index)
+        {
+            return Graph.MasterPane.PaneList[index];
+        }
+
+        static string[] Labels(GraphPane pane)
+        {
+            return pane.CurveList.Select(c => c.Label.Text).ToArray();
+        }
+
+        static PointPair[] Points(CurveItem curve)
+        {
+            // The point list is indexable but not enumerable, so the points are copied out once here.
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i]).ToArray();
+        }
+
+        static double[] Xs(CurveItem curve)
+        {
+            return Points(curve).Select(p => p.X).ToArray();
+        }
+
         static double[] Ys(CurveItem curve)
         {
-            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+            return Points(curve).Select(p => p.Y).ToArray();
+        }
+
+        void InvokePrivateHandler(string name)
+        {
+            // Handlers that are not reached through Click are raised by reflection with a null
+            // sender. A missing handler fails with its name, and an exception from inside the
+            // handler is rethrown as itself rather than wrapped in TargetInvocationException.
+            MethodInfo handler = typeof(frmLogList).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "frmLogList has no private handler named " + name);
+            try
+            {
+                handler.Invoke(LogList, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         void Check(params string[] boxes)
@@ -44,14 +84,14 @@
             // The control already has pane 0, so the added pane is index 1 and the combo box lists
             // 0 and 1.
             Assert.Equal(2, Graph.MasterPane.PaneList.Count);
-            CurveList curves = Graph.MasterPane.PaneList[1].CurveList;
-            Assert.Equal(new[] { "Azimuth", "SignalLevel" }, curves.Select(c => c.Label.Text));
+            CurveList curves = Pane(1).CurveList;
+            Assert.Equal(new[] { "Azimuth", "SignalLevel" }, Labels(Pane(1)));
             // Azimuth 240 and 150 plus the 1.5 offset. Signal level is stored as 0 by the import,
             // so it shows only the -3 offset.
             Assert.Equal(new[] { 241.5, 151.5 }, Ys(curves[0]));
             Assert.Equal(new[] { -3.0, -3.0 }, Ys(curves[1]));
-            Assert.Equal(new XDate(2021, 3, 28, 11, 34, 48).XLDate, curves[0].Points[0].X, 6);
-            Assert.Equal(AxisType.Date, Graph.MasterPane.PaneList[1].XAxis.Type);
+            Assert.Equal(new XDate(2021, 3, 28, 11, 34, 48).XLDate, Xs(curves[0])[0], 6);
+            Assert.Equal(AxisType.Date, Pane(1).XAxis.Type);
             Assert.Equal(new object[] { 0, 1 }, Get<ComboBox>("cbPaneCount").Items.Cast<object>());
         }
 
@@ -62,8 +102,9 @@
             Get<TextBox>("txtElOffset").Text = "2";
             Click("btnAddGraphX_Az");
 
-            CurveItem curve = Graph.MasterPane.PaneList[1].CurveList.Single();
-            Assert.Equal(new[] { 241.0, 151.0 }, Enumerable.Range(0, 2).Select(i => curve.Points[i].X));
+            CurveItem curve = Pane(1).CurveList.Single();
+            // Every point is read, so an extra or missing point fails here too.
+            Assert.Equal(new[] { 241.0, 151.0 }, Xs(curve));
             Assert.Equal(new[] { 12.0, 22.0 }, Ys(curve));
         }
 
@@ -81,22 +122,22 @@
             Check("chkDrawElevation", "chkDrawPolarization");
             Click("btnUpdateGraph");
 
-            Assert.Equal(new[] { "Elevation", "Polarization" }, Graph.MasterPane.PaneList[1].CurveList.Select(c => c.Label.Text));
-            Assert.Equal("Azimuth", Graph.MasterPane.PaneList[2].CurveList.Single().Label.Text);
-            Assert.Empty(Graph.MasterPane.PaneList[0].CurveList);
+            Assert.Equal(new[] { "Elevation", "Polarization" }, Labels(Pane(1)));
+            Assert.Equal(new[] { "Azimuth" }, Labels(Pane(2)));
+            Assert.Empty(Pane(0).CurveList);
         }
 
         [Fact]
         public void PlotGraphDrawsIntoTheFirstPane()
         {
             Check("chkDrawElevation");
-            // The handler is private, so it is invoked directly by reflection with a null sender.
-            typeof(frmLogList).GetMethod("btnPlotGraph_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LogList, new object[] { null, EventArgs.Empty });
+            // The handler is private, so it is raised by reflection with a null sender.
+            InvokePrivateHandler("btnPlotGraph_Click");
 
             Assert.Single(Graph.MasterPane.PaneList);
             // Plotting reuses pane 0 instead of adding one, and with no offsets typed, elevation
             // keeps its stored 10 and 20.
-            Assert.Equal(new[] { 10.0, 20.0 }, Ys(Graph.MasterPane.PaneList[0].CurveList.Single()));
+            Assert.Equal(new[] { 10.0, 20.0 }, Ys(Pane(0).CurveList.Single()));
         }
     }
 }
